All three MyEventArgs constructors repeat the same assignments for the event kind and the raising control, and they disagree on which unused payload fields they reset. Keep that shared setup in one place, so the constructors cannot drift apart, with no change for senders or handlers.

Each of the three constructors stores type in _evType and localControl in _control, then adds its own payload. The treatment of the remaining fields is uneven. The numeric form sets _ffnames to null and _evBtn to 0, the file name form resets _evBtn but not _param, and the button form resets nothing and says in its comment that the defaults apply. Nothing is wrong at run time, but a reader has to work out whether those differences mean something, and any further common field would have to be added three times.

I want a private constructor that takes only the event kind and the control, with the three public ones chaining to it and setting just their payload. The alternative is to chain the other two to the numeric form with a dummy value. I don't like that: a plain literal 0 converts both to long and to the button enum, so the overload choice becomes delicate, and a meaningless parameter would be passed around. The explicit null and 0 resets can go, because a new object's fields already hold those values, which the button form relies on today.

The file name form keeps its two _ffnames statements. The allocation looks wasteful, but reading localStringTable.Length is what makes a null array throw, and I don't want to alter that here. The caller's own array is still the one stored. The public signatures stay as they are, so the delegate in CtrlPlayer_Main that carries MyEventArgs needs no attention, and the new two-argument form is private, so senders gain no way to omit a payload.

With a numeric parameter of 42, _param is 42, _ffnames is null and _evBtn is 0, both now and afterwards. With an array holding "a.mp3", _ffnames refers to that same array, _param is 0 and _evBtn is 0 in both cases. A test should pin those values for each public constructor, along with the event kind and control, and the exception on a null array.

@@ -31,36 +31,39 @@
         /// only Parameter.
         /// </summary>
         public MyEventArgs(EventTypePlayer type, ControlType localControl, long localParameter)
+            : this(type, localControl)
+        {
+            _param = localParameter ;
+        }
+
+        /// <summary>
+        /// Common part of every constructor. The payload fields keep their defaults (0 or null)
+        /// unless the calling constructor sets one.
+        /// </summary>
+        private MyEventArgs(EventTypePlayer type, ControlType localControl)
         {
             _evType = type ;
-            _control = localControl  ;
-            _param = localParameter ;
-            _ffnames = null ;
-            _evBtn = 0;
-
+            _control = localControl ;
         }
 
         // alternate constructor for types that send a list of file names
         // as part of the event - e.g. Open Event
         public MyEventArgs(EventTypePlayer type, ControlType localControl, string [] localStringTable)
+            : this(type, localControl)
         {
             // The caller's array itself is kept, so later changes the sender makes to its entries
             // show up in FileNames; a null array throws when its Length is read.
-            _evType = type ;
-            _control = localControl ;
             _ffnames = new string [localStringTable.Length] ;
             _ffnames = localStringTable ;
-            _evBtn = 0;
         }
 
         // another alternate constructor for events that send the button name
         // as part of the parameter - e.g. Button Events
         public MyEventArgs(EventTypePlayer type, ControlType localControl, ButtonToggleControl.EventTypeButton evBtn)
+            : this(type, localControl)
         {
             // Parameter is never assigned here and keeps its default of 0, and FileNames stays
             // null.
-            _evType = type ;
-            _control = localControl ;
             this._evBtn = evBtn ;
         }
 
